The peak measurement reports the width only at half height. That one number says nothing about tailing: two peaks with the same half-height resolution can have very different feet, and the result gives no way to tell them apart. Along with today's figures, report the resolution at one tenth of the peak height, the two points where that level is met so they can be drawn, and the ratio of the tenth-height to the half-height width. When the foot cannot be measured, these values must be clearly not a number. Existing results must stay exactly as they are.

The measurement reduces a peak to one width. It walks outward from the maximum, takes the first column on each side that falls below the level for that side, interpolates between neighbouring columns, and divides the distance by the peak position. The levels are y0 and y1, and y1 is the midpoint between the peak and the right side minimum. Nothing below that midpoint reaches Resolution, so a peak with a long low tail and a clean one can report the same figure.

The usual companion is the width at a tenth of the height. For a Gaussian the tenth width is about 1.82 times the half width, because the ratio is the square root of ln 10 over ln 2. A noticeably larger ratio points to tailing or an unresolved neighbour. Having both widths from one measurement of one peak makes the ratio meaningful, since both then use the same background line and the same maximum.

The obvious alternative is to let the caller choose the level. I decide against it: a caller would have to measure twice and pair the results up itself, and a Resolution that sometimes means half height and sometimes something else is easy to misread. Extra fields beside the existing ones leave the meaning of Resolution alone.

The crossing search is written inline and tied to y0, y1 and the rd.x0 and rd.x1 fields. A second copy with other levels would mean two sets of loops and interpolation formulas to keep in step. I move the search into a private helper, FindCrossings, which takes the row, the peak column, the window and one level per side, and hands back two positions and a success flag. The half-level measurement becomes its first user and the tenth level its second.

The half-level result has to survive this move untouched, including its fallback. Today, if either side has no crossing, or the left one lands on col0 itself, both positions become the window edges and the width becomes col1 - col0. The helper keeps exactly that condition and those positions. In either case the width is then simply rd.x1 - rd.x0: for the fallback that is the same integer difference, and otherwise it is the same subtraction that the present code does in two steps starting from zero. So a single assignment to delta covers both branches, and the half-level call can ignore the flag.

For the tenth level the fallback is the wrong answer. A whole-window width posing as a foot width would produce a plausible but false ratio, and a caller could not detect it. So the flag matters there: only when both crossings are found do I fill in the new fields. Otherwise they keep NaN, which cannot be mistaken for a measurement and carries through into the ratio by itself.

The NaN has to come from the field initialisers and not from the measuring method. The graph statistics code constructs a ResData of its own as well as calling GetRes with a curve and the cursor position. With plain defaults, an object built there would claim a tenth resolution of zero. With initialisers it says that nothing was measured, and both uses still compile because no signature changes.

Take background-free amplitudes of 100 at column 50, 80 at 49 and 51, 40 at 48 and 52, 20 at 47 and 53, 5 at 46 and 54, and zero beyond, inside a window that reaches well past those columns. The side minima are 0, so the half level is 50. The crossings are 48 + 10/40 = 48.25 and 51 + 30/40 = 51.75, a width of 3.5. With b at zero the scale factor a cancels and Resolution is 7 percent. That is all the present code says about the width, and the new code gives the same numbers.

The tenth level for that peak is 10. On the left the first column below it is 46, so the position is 46 + 5/15, about 46.33; on the right it is 53 + 10/15, about 53.67. The width is about 7.33, the tenth resolution about 14.67 percent and the ratio about 2.10, somewhat above the Gaussian value. Now suppose the left foot is so long that the column beside col0 still holds 12 and only col0 itself falls to 0. The half crossing is unaffected and Resolution stays 7, while the tenth level is first passed at col0, which counts as not found, so all the tenth-height values are NaN.

The ratio cannot mix a real foot width with a fallback half width. The tenth level never lies above the half level on the same side, so walking outward the row falls below the half level no later than it falls below the tenth. If the tenth crossing is inside the window on both sides, so is the half crossing. That lets TailRatio be a plain division of the two percentages, with no extra check.

I measure the tenth level from each side minimum, as lamp + (amp - lamp) * 0.1 and likewise on the right, so it follows the same per-side convention as the half level. These locals are still free of background, while the reported amplitudes get the line ka, kb added back. The tenth-level heights therefore need the line at their own positions too, or a segment drawn through them would sit below the curve on a sloping spectrum. Dividing by the same E keeps the two percentages directly comparable.

A test should pin the worked peak above with its half positions, both percentages and the ratio, then the long-foot variant with Resolution unchanged and NaN elsewhere. It should also cover a case where the half crossing itself is missing, checking that x0 and x1 are still the window edges and the ratio is NaN. A freshly constructed ResData with NaN in the new fields is worth one assertion. The opening description mentions only half-level crossings, so it needs to name the tenth level as well.

@@ -3,9 +3,9 @@
  * and simple statistics over column ranges of an IProcessIterator. GetRes copies a ZedGraph curve
  * into a one-row iterator, picks the point nearest a given X and passes that channel to
  * GetResolution. GetResolution fits a straight background over a window with LSQLinFit and
- * subtracts it into a copy. It then finds the maximum, the side minima and the half-level
- * crossings, and adds the background back to the reported amplitudes. Correlation combines Mean,
- * Dispersion and Covar.
+ * subtracts it into a copy. It then finds the maximum, the side minima and the half-level and
+ * tenth-level crossings, and adds the background back to the reported amplitudes. Correlation
+ * combines Mean, Dispersion and Covar.
  */
 using Spectr.CO73.Model;
 using Spectr.Graphs;
@@ -52,6 +52,18 @@
             /// True when the peak rises more than 50 above the average of the two side minima.
             /// </summary>
             public bool IsActual => PeakAmp - (RAmp + LAmp) / 2.0 > 50;
+            /// <summary>
+            /// Width at a tenth of the peak height over position, in percent, and the two points
+            /// where that level is crossed. All stay NaN when the foot could not be measured.
+            /// </summary>
+            public double TenthResolution = double.NaN;
+            public double TenthX0 = double.NaN, TenthY0 = double.NaN;
+            public double TenthX1 = double.NaN, TenthY1 = double.NaN;
+            /// <summary>
+            /// Tenth-height width over half-height width: about 1.82 for a Gaussian, more for a
+            /// peak with tails, NaN when the foot could not be measured.
+            /// </summary>
+            public double TailRatio => TenthResolution / Resolution;
         }
 
         public static ResData GetRes(CurveItem ci, double xPos)
@@ -77,6 +89,34 @@
                 if (d < delta) { chnl = i; delta = d; }
             }
             return GetResolution(src, 0, chnl, chnl / 10.0, 0, 0.2);
+        }
+
+        /// <summary>
+        /// Finds where the row falls through level0 left of column max and through level1 right of
+        /// it. If either crossing is missing inside the window, both positions are set to the
+        /// window edges and the result is false.
+        /// </summary>
+        private static bool FindCrossings(IProcessIterator dat, int row, int max, int col0, int col1,
+                                          double level0, double level1, out double x0, out double x1)
+        {
+            int lidx = col0;
+            int ridx = col1;
+            // The crossings are the first columns outward from the peak that fall below the level.
+            for (int i = max - 1; i >= col0; i--)
+                if (dat[row, i] < level0 && dat[row, i + 1] >= level0) { lidx = i; break; }
+            for (int i = max + 1; i < col1; i++)
+                if (dat[row, i] < level1 && dat[row, i - 1] >= level1) { ridx = i; break; }
+            if (lidx == col0 || ridx == col1)
+            {
+                x0 = col0;
+                x1 = col1;
+                return false;
+            }
+            // Linear interpolation between neighbouring columns: values 40 and 80 with level0 = 50
+            // place x0 a quarter column past lidx.
+            x0 = lidx + (level0 - dat[row, lidx]) / (dat[row, lidx + 1] - dat[row, lidx]);
+            x1 = ridx - 1 + (level1 - dat[row, ridx - 1]) / (dat[row, ridx] - dat[row, ridx - 1]);
+            return true;
         }
 
         public static ResData GetResolution(IProcessIterator src, int row, double chnl, double a, double b, double maxRes)
@@ -136,32 +176,9 @@
             double y1 = (amp + ramp) / 2;
             rd.y0 = y0; rd.y1 = y1;
 
-            lidx = col0;
-            ridx = col1;
-
-            // The crossings are the first columns outward from the peak that fall below the
-            // half-level; if none is found, the window edge is kept and the whole window becomes
-            // the width.
-            for (int i = max - 1; i >= col0; i--)
-                if (dat[row, i] < y0 && dat[row, i + 1] >= y0) { lidx = i; break; }
-            for (int i = max + 1; i < col1; i++)
-                if (dat[row, i] < y1 && dat[row, i - 1] >= y1) { ridx = i; break; }
-            delta = 0;
-            if (lidx == col0 || ridx == col1)
-            {
-                delta = col1 - col0;
-                rd.x0 = col0;
-                rd.x1 = col1;
-            }
-            else
-            {
-                // Linear interpolation between neighbouring columns: values 40 and 80 with y0 = 50
-                // place x0 a quarter column past lidx.
-                rd.x0 = lidx + (y0 - dat[row, lidx]) / (dat[row, lidx + 1] - dat[row, lidx]);
-                rd.x1 = ridx - 1 + (y1 - dat[row, ridx - 1]) / (dat[row, ridx] - dat[row, ridx - 1]);
-                delta += rd.x1;
-                delta -= rd.x0;
-            }
+            // If a half-level crossing is missing, the whole window becomes the width.
+            FindCrossings(dat, row, max, col0, col1, y0, y1, out rd.x0, out rd.x1);
+            delta = rd.x1 - rd.x0;
 
             rd.LAmp += ka * rd.LPos + kb;
             rd.RAmp += ka * rd.RPos + kb;
@@ -174,6 +191,19 @@
             double E = a * rd.PeakPos + b;
             double dE = delta * a;
             rd.Resolution = dE / E * 100;
+
+            // The tenth levels lie a tenth of the way up from each side minimum to the peak. If a
+            // crossing is missing, the fields keep NaN instead of reporting the window width.
+            double t0 = lamp + (amp - lamp) * 0.1;
+            double t1 = ramp + (amp - ramp) * 0.1;
+            if (FindCrossings(dat, row, max, col0, col1, t0, t1, out double tx0, out double tx1))
+            {
+                rd.TenthX0 = tx0;
+                rd.TenthX1 = tx1;
+                rd.TenthY0 = t0 + ka * tx0 + kb;
+                rd.TenthY1 = t1 + ka * tx1 + kb;
+                rd.TenthResolution = (tx1 - tx0) * a / E * 100;
+            }
 
             return rd;
         }
